Platform strings only come from the one translation the interface asks for. If that language lacks a key, or no file exists under a regional name such as "fr-CA", the caller gets the raw key back. The user then sees an identifier like a message ID in a dialog, even though English, or the neutral form of the language, has a proper text for it. A missing key should fall back first to the neutral language, then to English. The raw key should come back only when no translation has it. Behaviour when no language is set should stay as today.

Today GetPlatformString reads the interface language through GetLang. It substitutes "en" when that is null or empty, and hands the pair to Translation.GetString. The only fallback is the one for an empty language. A non-empty language is trusted completely. The documented contract is that a key found nowhere comes back as itself. So for a user running a partly translated language, every missing entry turns into a bare identifier on screen. For the engine that is not cosmetic: its alert texts and activation dialogs go through this path, and a dialog showing a key instead of a sentence is hard for a user to act on.

The cause is simple. There is one lookup, and a miss is indistinguishable from a hit unless the caller compares the result with the key. The documentation tells me how to detect a miss: Translation.GetString returns the key itself when it has nothing. I can use that as the signal and try further languages in order, stopping at the first result that differs from the StringID.

The order I want is: the language exactly as the interface gives it, then its neutral part, then English. The neutral part is what comes before the first '-' or '_', so "fr-CA" gives "fr" and "pt_BR" gives "pt". Regional tags are the most likely way a language ends up without its own file, while the neutral file exists. English comes last because it is the default the method already uses and presumably the most complete translation. I keep the first candidate in the case the interface gives, because file names are probably built from it by Helpers.GetTranslationFilePath, and I do not want to change which file is opened for a language that works today.

The chain can produce duplicates. "en" yields "en" twice, and "en-US" yields "en" as both the neutral part and the default. I skip a language already in the chain, compared without regard to case. That avoids a second, pointless lookup that probably reads or at least searches the same file again. A separator at position 0 yields no neutral part; I only split when the separator index is greater than zero. A language that is only whitespace is trimmed to nothing and skipped, so it ends up on English. Today such a value would be passed through as is, which can hardly find a file, so this is a small improvement rather than a regression.

I considered doing the fallback inside Translation instead. That class belongs to the shared tools and may be used by other wrappers with their own expectations. The engine's contract about what the user sees lives here, in GetPlatformString, which also owns the current "en" default. So the chain belongs next to that default. I turn the literal into a named constant so the default and the last step of the chain cannot drift apart.

I also considered a general-purpose culture API to compute parents. That would bring CultureInfo rules into a value the interface may not format as a valid culture name. A plain split on the separator is predictable and needs nothing beyond System. I do need System.Collections.Generic for the list that holds the chain.

For examples, take GetLang returning "fr-CA", with a key present only in the French file. Today the single call is Translation.GetString("fr-CA", key), which finds nothing and returns the key. With the chain ["fr-CA", "fr", "en"], the first call still returns the key. The second returns the French text, and that is what the caller gets. Now take GetLang returning "de" for a key missing in German but present in English. Today the result is the key. Afterwards it is the English text. When GetLang returns null or "", the chain is just ["en"], one lookup, exactly as now. When the key exists nowhere, every candidate returns the key and the method returns StringID, which keeps the documented contract.

One edge case deserves a note. A translation whose text is literally identical to its ID is treated as a miss, and the search continues. That is harmless: the next language either has a real text, which is arguably better, or also echoes the key, and the result is the same string as before. I compare ordinally, since the miss signal is the very same key, not a culturally equal one. An empty translated text is still accepted as a hit, because only the echoed key marks a miss.

Callers keep the same signature and return type. The media converter wrapper has its own GetPlatformString with the same shape and is unaffected. The summary comment has to describe the new lookup order, since its current wording says only English is the default and a missing key comes back as itself.

A test should pin four things. A regional language falls back to its neutral file. A language missing a key falls back to English. A null or empty language behaves exactly as before. A key absent everywhere still comes back unchanged. A case like "en-US" should check that English is searched only once, and "  " should check that it is treated as no language.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using WCTools;
 
@@ -8,6 +9,11 @@
 	{
 		private GetProductNumberHandler getProductNumberHandler;
 		private bool startInspector;
+
+		/// <summary>
+		/// The language every platform string falls back to last.
+		/// </summary>
+		private const string DefaultLang = "en";
 
 		public delegate int GetProductNumberHandler();
 		public event GetProductNumberHandler UIGetProductNumber
@@ -40,12 +46,49 @@
 		/// <summary>
 		/// The text of StringID in the translation file of the language the interface gives
 		/// (Helpers.GetTranslationFilePath, English by default): elements &lt;String ID="..."&gt;text&lt;/String&gt;.
-		/// A key found nowhere comes back as itself.
+		/// A key missing from that language is looked up in its neutral language ("fr" for "fr-CA"),
+		/// then in English. A key found nowhere comes back as itself.
 		/// </summary>
 		public string GetPlatformString(string StringID)
 		{
-			string Lang = GetLang();
-			return Translation.GetString(string.IsNullOrEmpty(Lang) ? "en" : Lang, StringID);
+			foreach (string Lang in GetLanguageChain(GetLang()))
+			{
+				string Text = Translation.GetString(Lang, StringID);
+				if (!string.Equals(Text, StringID, StringComparison.Ordinal))
+					return Text;
+			}
+			return StringID;
+		}
+
+		/// <summary>
+		/// The languages GetPlatformString tries, in order: the interface language as given,
+		/// its neutral part before '-' or '_', then English. No language is tried twice.
+		/// </summary>
+		private static List<string> GetLanguageChain(string Lang)
+		{
+			List<string> Chain = new List<string>();
+			if (!string.IsNullOrEmpty(Lang))
+			{
+				string Trimmed = Lang.Trim();
+				AddLanguage(Chain, Trimmed);
+				int Separator = Trimmed.IndexOfAny(new char[] { '-', '_' });
+				if (Separator > 0)
+					AddLanguage(Chain, Trimmed.Substring(0, Separator));
+			}
+			AddLanguage(Chain, DefaultLang);
+			return Chain;
+		}
+
+		private static void AddLanguage(List<string> Chain, string Lang)
+		{
+			if (string.IsNullOrEmpty(Lang))
+				return;
+			foreach (string Existing in Chain)
+			{
+				if (string.Equals(Existing, Lang, StringComparison.OrdinalIgnoreCase))
+					return;
+			}
+			Chain.Add(Lang);
 		}
 
 		/// <summary>
